When the address grid asks to view a row, the row editor opens exactly as it does for an edit. If the collection is editable, the fields can be changed and a save made from there goes back to the grid as a finished edit. Viewing should be safe: the editor must open read-only for a view request, whether it is the first request or a later one. Add and edit requests must keep following the control's own read-only state, including right after a view, and a read-only collection must stay read-only throughout.

The grid raises three separate requests to this control: start add, start edit and start view. Each has its own handler, but the edit and view handlers have the same body. Both store the row, clear is_new, set is_edit, open the editor and swap the grid for the tab control. The comment on the view handler says as much: it is handled like an edit, and a save made from there is reported as FinishEdit. So the grid says what it wants and this control drops that information.

The loss happens at the point where the editor learns whether it may change anything. On the first request InitTabControls passes readOnly_ to the editor's Init, and on later requests ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the whole control, not the request. Neither method receives anything but the row, so even a handler that knew better could not tell them.

Take a collection the user may edit, so readOnly_ is false, and let the first request be a view. Today InitTabControls calls Init with false and the editor comes up writable. If the next request is a view of another row, ChangeRow gets the row and false, with the same result. With the request taken into account, the first call computes false || true and passes true, and the second passes ReadOnly || viewOnly, which is also true.

Now take a collection that is already read-only. A view passes true today and still passes true. An edit request, if the grid ever raises one there, passes true || false, which is true again. The request can only add a restriction and can never lift one, which is why I combine the two values with a logical or instead of letting the request replace the control's state.

The way back matters as much. Someone views a row, closes it and then starts an edit in an editable collection. If the view had left a mark on the control itself, that edit would open locked. Here the edit handler passes false for viewOnly, so ChangeRow receives false || false and the editor is told it is writable. That rests on ChangeRow honouring its second argument in both directions. The present code already hands it the control's current state on every later request, so it is probably built for that, but the view-then-edit order is worth checking by hand.

The tempting shortcut is to set readOnly_ to true in the view handler and put it back on close. I do not want that. The field belongs to the whole control, it is also what an edit request consults, and restoring it depends on every path out of the editor running the restore. A parameter that lives only as long as the request has no such cleanup problem.

The place where the values are combined on the first request needs care. InitTabControls runs FDInitializeComponents and checkAllows before it touches the editor, and checkAllows probably tightens readOnly_ when the access rights forbid editing. If the handler worked out the final value and passed that in, it could read readOnly_ before those rights are applied. So the handler passes only what it knows, that this is a view, and InitTabControls does the combining just before Init, after checkAllows has run.

ChangeTabControls has no such ordering issue, because it only switches the row and selects the page. It can use ReadOnly || viewOnly directly in the call. I keep ReadOnly there and readOnly_ in the init method as they are now, since swapping one for the other has nothing to do with this problem.

The three handlers also repeat the same steps: remember the row, choose between the first-time and later path, hide the grid, show the tab control, focus the editor. Since each call to InitTabControls and ChangeTabControls now needs an extra argument, I would otherwise be writing the same branch three times with one differing boolean. I move the shared steps into OpenRowEditor and leave each handler with just its flags and its choice of viewOnly. That makes the difference between edit and view visible at a glance, which is what the duplicated bodies hid.

The flags are still set before the editor is touched, as they are today. Changing the row might conceivably make the editor finish something pending and raise an event back to this control, and I do not want such a handler to see flags from the previous request where it now sees the current ones. The only reordering is that last_row is stored after the flags instead of before them, and both still happen before InitTabControls or ChangeTabControls is called.

For a view, is_edit becomes false, because nothing is being edited. is_new stays cleared, which matters more: a view that follows an abandoned add must not leave the control believing that a new row is waiting to be finished. The comment on the view handler has to change with this, because its claim that a view is handled like an edit stops being true. The summary at the top of the file gets a sentence on the same point.

I considered also ignoring any save event that arrives while a view is open. I leave that alone. A read-only editor should have nothing to save, and if changing rows can flush a pending save from an earlier edit, swallowing the event would hide a real change from the grid. Stopping the edit at its source is the cleaner fix, and the save reporting keeps its present rules. Whether the editor's save button greys out in read-only mode is up to the editor, and it is already faced with that mode for read-only collections.

Nothing changes for the code that hosts this control. The legal-entity object control constructs it with its object manager and itself and calls ShowData(true); neither the constructor nor ShowData is involved. The methods whose signatures grow are private, and the three event handlers keep theirs, so the subscriptions made on the grid still match.

A test should drive the grid's three requests and look at the read-only value the editor receives. With an editable control, a view as the very first request must give true, a following edit must give false, and a view after that must give true again, which covers both the Init and the ChangeRow path. An add directly after a view must give false. With a read-only control, every request must give true. In each case the grid should be hidden and the tab control visible afterwards, since the swap now lives in one shared place.

@@ -3,7 +3,9 @@
  * docked to fill the same area, and swaps their visibility so only one shows at a time. ShowData
  * loads the grid, either directly or after a background worker has set that thread's culture. The
  * row editor is set up only when the grid first asks to add, edit or view a row; later requests
- * just switch its row. Saving in the editor reports the row back to the grid as a finished add or
+ * just switch its row. A view request always opens the editor read-only, while add and edit
+ * requests follow the read-only state of this control.
+ * Saving in the editor reports the row back to the grid as a finished add or
  * edit, and closing returns to the grid. Child controls are created lazily, so localization
  * parameters that arrive earlier are stored and applied once the controls exist. The DEBUG symbol
  * defined here keeps the Debug.WriteLine call compiled in.
@@ -217,16 +219,20 @@
         /// <summary>
         /// Runs on the first add, edit or view request. It binds the editor to the row and hooks
         /// its select, language, close and save events, then sets tabControlsInited_ so later
-        /// requests go through ChangeTabControls instead.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// requests go through ChangeTabControls instead. With viewOnly true the editor is
+        /// read-only even if this control is editable.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
             checkAllows();
 
             STDLegalEntityAddressRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDLegalEntityAddressControlTab));
             STDLegalEntityAddressRowControl_onTab.ParentRowCollectionControl = this;
-            STDLegalEntityAddressRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // Combined here and not by the caller, because checkAllows may only just have
+            // tightened readOnly_. The request can add a restriction but never lift one.
+            bool editorReadOnly = readOnly_ || viewOnly;
+            STDLegalEntityAddressRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, editorReadOnly);
             STDLegalEntityAddressRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             STDLegalEntityAddressRowControl_onTab.OnLanguageChanged += STDLegalEntityAddressRowControl_onTab_OnLanguageChanged;
             STDLegalEntityAddressRowControl_onTab.OnClose += new EventHandler(STDLegalEntityAddressRowControl_onTab_OnClose);
@@ -241,13 +247,29 @@
         }
 
         /// <summary>
-        /// Reuses the already initialized editor for another row, passing the current ReadOnly
-        /// state, and brings its single page to the front.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            STDLegalEntityAddressRowControl_onTab.ChangeRow(row, ReadOnly);
+        /// Reuses the already initialized editor for another row and brings its single page to the
+        /// front. The editor is read-only if this control is, or if the row is only viewed; the
+        /// state is passed on every request, so a view does not leave a later edit locked.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            STDLegalEntityAddressRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
             tabControlMain.SelectedTab = tabPageSTDLegalEntityAddressControl;
+        }
+
+        /// <summary>
+        /// Common part of the add, edit and view requests: sets up the editor or switches its row,
+        /// then shows it in place of the grid. The caller sets is_new and is_edit beforehand.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            last_row = row;
+            if (tabControlsInited_) ChangeTabControls(row, viewOnly); else InitTabControls(row, viewOnly);
+            // Both children fill the same area, so hiding the grid and showing the tab control
+            // swaps the view to the editor.
+            STDLegalEntityAddressControl.Visible = false;
+            tabControlMain.Visible = true;
+            STDLegalEntityAddressRowControl_onTab.Focus();
         }
 
         private GUIRowCollectionAccess currentAllows = null;
@@ -321,44 +343,28 @@
         /// </summary>
         private void STDLegalEntityAddressControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
             is_new = true;
             is_edit = false;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            // Both children fill the same area, so hiding the grid and showing the tab control
-            // swaps the view to the editor.
-            STDLegalEntityAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityAddressRowControl_onTab.Focus();
-
+            OpenRowEditor(e.Row, false);
         }
 
         private void STDLegalEntityAddressControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
             is_new = false;
             is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDLegalEntityAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityAddressRowControl_onTab.Focus();
-
-        }
-
-        /// <summary>
-        /// Handled like an edit: is_new is cleared, so a save made from here is reported to the
-        /// grid as FinishEdit.
+            OpenRowEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Opens the editor read-only, whatever the state of this control. Neither flag is set,
+        /// because a view starts no add and no edit; clearing is_new also drops an add that was
+        /// never saved.
         /// </summary>
         private void STDLegalEntityAddressControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
             is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDLegalEntityAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityAddressRowControl_onTab.Focus();
-
+            is_edit = false;
+            OpenRowEditor(e.Row, true);
         }
 
 
